The race scene always drives the AI car for exactly 600 frames and prints every 50th one. Any extra arguments after "race" are silently ignored. To look at the countdown or at the first metres of driving more closely, or to let the car run further along the waypoints, the hard-coded numbers have to be edited. The scene should optionally accept how many frames to drive and how often to print a line, as "race [frames every]". Without arguments it should still give today's output. Arguments that are not positive whole numbers should print the usage error and exit with code 2, like an unknown scene does.

Today `Main` sends "race" straight to `Race()` and never looks past `args[0]`. Inside `Race`, the driving loop is fixed at `frame < 600`, and a line is shown when `frame % 50 == 0`. A comment there notes that this gives 12 lines for frames 0, 50, … 550. Both numbers are literals, so the only way to change how long the AI drives or how densely it is sampled is to change the source. The stats scene already shows that scenes in this host can take optional positional arguments with defaults, so race should work the same way.

I want two optional integers: the number of frames and the print interval. I default them in the switch to 600 and 50, and `Race` takes them as parameters. With no extra arguments, `race` then behaves exactly as it does now. The loop bound becomes `frames` and the modulo test uses `every`. Everything after the loop stays untouched: the obstacle placement, the start point, the flip, the reset, the weather and the tunnel. It simply runs after however many frames were driven.

For parsing I don't copy the stats approach. That one uses `float.Parse` with a default table and truncates with `(int)`. Frame counts are whole numbers, and a fractional or negative value makes no sense. An `every` of 0 would even throw a DivideByZeroException at the first modulo. An exception with a stack trace is also a poor answer to a typo. So I add a small helper, `TryCount`. It calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture, like the rest of the file, and only accepts values above 0. If either supplied argument fails, `Main` prints a short message saying that frames and every must be whole numbers above 0 and returns 2. That matches the exit code the default branch already uses for bad input. `System.Globalization` is already imported, so nothing new is needed.

The declarations `int frames = 600, every = 50;` sit inside the switch section. In C# they share the switch block's scope, but nothing else in the switch uses those names. The stats case only declares `arg`, so there is no clash. `TryCount` is only called for arguments that are present, so a missing argument keeps its default. When the call fails we return before the overwritten value is ever used.

Examples: `race` or `race 600 50` runs 600 frames and prints frames 0, 50, … 550, which is the same 12 lines as now. `race 120 10` drives 120 frames and prints frames 0, 10, … 110, also 12 lines but much closer together. `race 600` keeps the interval of 50. `race 0`, `race 1.5` and `race 100 abc` print the error and return 2. One visible difference for callers: `race abc` used to ignore the stray argument and run the default scene, and now it is rejected. That is the point, since silently ignoring arguments is the gap being closed.

A short run has a consequence worth knowing. The countdown needs about 3 seconds of game time before the AI stops being kinematic, so with very few frames the obstacle check afterwards probably sees a car that has not started yet. That is the user's choice and not an error, so I don't clamp it. I also don't force the last frame to be printed, because that would add a line to the default output.

The usage text has to mention the new arguments, so the race alternative becomes "race [frames every]" and the rest of the line stays as is. The comment above the modulo test has to change too: it now says that every `every`-th frame is printed starting at frame 0, and that the defaults give the 12 lines it described before.

To check the change I would compare the output of `race` with and without `600 50` and expect them to be identical. I would run `race 120 10` and count 12 `t=` lines. Finally I would confirm that `race 0`, `race -5` and `race 10 0` exit with code 2 and never reach the loop.

@@ -16,7 +16,17 @@
 		{
 			case "menu": Menu(); break;
 			case "carscene": CarScene(); break;
-			case "race": Race(); break;
+			case "race":
+				// race takes how many frames to drive and how often to print a line. Both are
+				// optional whole numbers above 0 and default to 600 and 50.
+				int frames = 600, every = 50;
+				if ((args.Length > 1 && !TryCount(args[1], out frames)) || (args.Length > 2 && !TryCount(args[2], out every)))
+				{
+					Console.WriteLine("race: frames and every must be whole numbers above 0");
+					return 2;
+				}
+				Race(frames, every);
+				break;
 			case "parallel": Parallel(); break;
 			case "stats":
 				// arg(i) parses args[i] in the invariant culture, so a decimal point always works.
@@ -28,13 +38,19 @@
 				Stats(arg(1), arg(2), (int)arg(3), (int)arg(4), (int)arg(5));
 				break;
 			default:
-				Console.WriteLine("usage: SCENE (menu | carscene | race | parallel | stats [time distance collisions laps track])");
+				Console.WriteLine("usage: SCENE (menu | carscene | race [frames every] | parallel | stats [time distance collisions laps track])");
 				return 2;
 		}
 		return 0;
 	}
 
 	static void Show(string what) { Console.WriteLine(">> " + what); }
+
+	// Parses a frame count in the invariant culture and accepts only whole numbers above 0.
+	static bool TryCount(string text, out int count)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0;
+	}
 
 	static void Menu()
 	{
@@ -77,7 +93,7 @@
 		Show("scene loaded again: " + Scenes.Paint(scene.BodyCarTunning, scene.WheelsTunning));
 	}
 
-	static void Race()
+	static void Race(int frames, int every)
 	{
 		Scenes.Race r = Scenes.RaceScene();
 		// RaceScene leaves the AI rigidbody kinematic and the countdown at startGame 0, and the
@@ -86,12 +102,13 @@
 		Show("countdown running, startGame " + r.game.CountDownTimer.startGame + ", AI kinematic " + r.ai.rigidbody.isKinematic);
 		// DriveAI runs after each frame's step and does nothing while the car is kinematic. The
 		// car only starts moving once the race has started.
-		for (int frame = 0; frame < 600; frame++)
+		for (int frame = 0; frame < frames; frame++)
 		{
 			PlayerLoop.Step(1);
 			Scenes.DriveAI(r);
-			// Every 50th frame is printed, which gives 12 lines for frames 0, 50, … 550.
-			if (frame % 50 == 0)
+			// Every `every`-th frame is printed, starting with frame 0. The defaults of 600 frames
+			// and every 50 give 12 lines for frames 0, 50, … 550.
+			if (frame % every == 0)
 				Show(string.Format(CultureInfo.InvariantCulture, "t={0:F2} startGame {1} steer {2:F2} torque {3:F2} waypoint {4} at {5}",
 					Time.time, r.game.CountDownTimer.startGame, r.aiCar.AIController_InputSteer, r.aiCar.AIController_TorquePower, r.ai.currentWaypoint, r.ai.transform.position));
 		}
